The water and salt fill masks on the fast screen always show the running total for the whole fast, even though the screen already records a baseline at midnight for each day. On a fast lasting several days the masks fill up on the first day and stay full, so they say nothing about today's drinking. The masks should show what has been taken since the last midnight. A midnight that passes while the screen is open should empty them too. The number labels should keep showing the totals.

Today ChangeWaterSaltMasks works out waterCurrent and saltCurrent by subtracting LocalUser.Instance.LastMidnightWater and LastMidnightSalt from the current levels, and then never uses them. The targets come from the raw totals instead, CurrentWaterLevel / 10 and CurrentSaltLevel / 20. The baseline exists, and so does the unused subtraction, so the masks were clearly meant to track the day's intake. They currently track the whole fast.

The baseline itself is set in only one place. BeginEndFast(true) checks whether UtcNow has passed LocalUser.Instance.NextMidnight. If so, it copies the current levels into the two baseline fields and moves NextMidnight forward to 00:00 of the date 25 hours ahead. Nothing else runs that check. If the user keeps the screen open across midnight, or leaves it and comes back through OnUnsupressed, which only calls Refresh, the old baseline stays in place until the next Start. So switching the masks to daily values alone is not enough, because the day boundary also has to be noticed while the screen is alive.

I plan to lift that block out of BeginEndFast into a private method that performs the same rollover and returns whether a new baseline was recorded. The date arithmetic stays exactly as it is, 25 hours ahead and cut to midnight, with its explanatory comment moved along with it. The stored NextMidnight values keep the same meaning, so saved user data is unaffected. BeginEndFast calls the method where the inline block used to be, and then UpdateSaltWaterText(false, true) runs right after, just as before.

I will call the same method in two more places. Refresh runs it before UpdateSaltWaterText(false, true), so coming back to the screen after midnight jumps the masks to the new day. FixedUpdate runs it at the top of each step while the screen is not Supressed. When it reports a rollover, FixedUpdate calls UpdateSaltWaterText(false), so the masks drain visibly with the normal easing and no save is requested. I considered a separate coroutine or a timer for the check. However, FixedUpdate already compares against UtcNow on every step, and one more comparison with a DateTime costs nothing. Skipping the check while suppressed is safe, because Refresh catches up when the screen is shown again.

In ChangeWaterSaltMasks the targets become today's amounts: water since baseline divided by 10, and salt since baseline divided by 20. Both pass through Mathf.Clamp01. The clamp matters for two reasons. Image.fillAmount is itself clamped to the range 0 to 1, so a target outside that range can never be reached. The easing loops compare fillAmount with target ± 0.01, so an unreachable target keeps them spinning every frame until the coroutine is stopped by the next update. That can already happen today: 12 glasses give a target of 1.2, the mask stops at 1, and the condition fillAmount < 1.19 stays true. With daily values a negative target also becomes possible. If a user lowers the count after midnight to correct yesterday's entry, the total can fall below the baseline. Without the clamp, the target would be negative, the mask would sit at 0, and the shrinking loop's condition would never turn false. Clamping makes both cases settle cleanly.

Here are two examples. With a total of 7 glasses and a baseline of 3, the current code sets the water mask to 0.7, and the new code sets it to 0.4. With a total of 12 glasses and a baseline of 0, the current code aims at 1.2 and never leaves its loop. The new code aims at 1.0, so the grow loop ends once the mask is within 0.01 of full and the final assignment sets it to exactly 1. Salt behaves the same way on its 20-gram scale: 25 grams with a baseline of 15 gives 0.5.

The labels do not change. UpdateSaltWaterText still writes CurrentWaterLevel with its ".0" suffix and CurrentSaltLevel as before, so a label reads "1.0" after two water taps from zero. The save path also stays as it is. WaitToSave still writes the totals to the log, and the rollover only touches LocalUser fields that were already written in BeginEndFast. Tapping, holding and the edit panel behave exactly as before. Only the fill targets differ.

There is one behavioural consequence I accept. When NextMidnight has already passed on entry, the first check records the current totals as the baseline, so the masks open empty even if the fast already has water logged. This was already the rule for setting the baseline. It simply becomes visible now. I also need to update three pieces of documentation. The class header comment should say that the masks show the day's intake. The ChangeWaterSaltMasks summary's example of 4 glasses giving 0.4 should describe the baseline and the clamp. The FixedUpdate summary should mention the rollover check.

A test should check the following. With LastMidnightWater at 3 and a total of 7, Refresh leaves WaterMask.fillAmount at 0.4. With a total of 12 and a baseline of 0, the fill is exactly 1. A total below the baseline gives 0. When NextMidnight is set in the past while the screen is running, the next FixedUpdate moves the baselines to the current totals and the masks empty, while WaterLevelText and SaltLevelText keep their totals.

@@ -3,7 +3,8 @@
  * BeginEndFast(true), and FixedUpdate then redraws the timer and progress bar each physics step
  * until the log's EndDate passes. After that it switches to a bonus (overtime) display, or to the
  * end-of-fast flow when the log is no longer active. Water and salt counters write straight into
- * LocalUser.Instance.CurrentFast and animate two fill masks. Saves are requested by setting the
+ * LocalUser.Instance.CurrentFast and animate two fill masks that show the intake since the last
+ * midnight baseline, which is rolled over while the screen is open. Saves are requested by setting the
  * log's Dirty flag, and the end-of-fast notification is rescheduled whenever the start or end time
  * changes.
  */
@@ -146,9 +147,16 @@
     /// <summary>
     /// Once the end time has passed without bonus time, BeginEndFast(false) is attempted each step
     /// while the screen is not suppressed. Either it sets BonusTimeActive, so the first branch runs
-    /// from then on, or it sets FastEnding.
+    /// from then on, or it sets FastEnding. Before that, each unsuppressed step checks for a passed
+    /// midnight and redraws the masks for the new day when one is found.
     /// </summary>
     void FixedUpdate() {
+        // Catches a midnight that passes while the screen stays open, so the masks start the new
+        // day empty instead of waiting for the next visit.
+        if (!Supressed && CheckMidnightRollover()) {
+            UpdateSaltWaterText(false);
+        }
+
         if ( (System.DateTime.UtcNow.ToLocalTime() < ActiveFastLog.EndDate.ToLocalTime()) || BonusTimeActive) {
             UpdateTimer();
         }
@@ -263,16 +271,7 @@
             SaltMask.type = Image.Type.Filled;
             SaltMask.fillMethod = Image.FillMethod.Vertical;
 
-            // When the stored midnight has passed, the current levels are recorded as the day's
-            // baseline and the next check is moved forward. The new time is UtcNow plus 25 hours,
-            // cut to 00:00 of that date; at 14:00 UTC on day D this gives 00:00 on day D+1.
-            if (System.DateTime.UtcNow > LocalUser.Instance.NextMidnight) {
-                LocalUser.Instance.LastMidnightWater = CurrentWaterLevel;
-                LocalUser.Instance.LastMidnightSalt = CurrentSaltLevel;
-                System.DateTime nextTime = System.DateTime.UtcNow.AddHours(25.0);
-                nextTime = new System.DateTime(nextTime.Year, nextTime.Month, nextTime.Day, 0, 0, 0);
-                LocalUser.Instance.NextMidnight = nextTime;
-            }
+            CheckMidnightRollover();
             
             // Snaps the masks to the loaded levels without animation and without requesting a
             // save.
@@ -325,7 +324,26 @@
     }
 
     public void Refresh() {
+        CheckMidnightRollover();
         UpdateSaltWaterText(false, true);
+    }
+
+    /// <summary>
+    /// When the stored midnight has passed, the current levels are recorded as the day's baseline
+    /// and the next check is moved forward. The new time is UtcNow plus 25 hours, cut to 00:00 of
+    /// that date; at 14:00 UTC on day D this gives 00:00 on day D+1. Returns true when a new
+    /// baseline was recorded.
+    /// </summary>
+    bool CheckMidnightRollover() {
+        if (System.DateTime.UtcNow > LocalUser.Instance.NextMidnight) {
+            LocalUser.Instance.LastMidnightWater = CurrentWaterLevel;
+            LocalUser.Instance.LastMidnightSalt = CurrentSaltLevel;
+            System.DateTime nextTime = System.DateTime.UtcNow.AddHours(25.0);
+            nextTime = new System.DateTime(nextTime.Year, nextTime.Month, nextTime.Day, 0, 0, 0);
+            LocalUser.Instance.NextMidnight = nextTime;
+            return true;
+        }
+        return false;
     }
 
     #endregion Setup and Closing Fast
@@ -451,19 +469,22 @@
     }
 
     /// <summary>
-    /// Water fills fully at 10 glasses and salt at 20 grams. For example, 4 glasses gives a fill of
-    /// 0.4. Unless jumping, it waits half a second, then eases both masks 5% of the way toward
-    /// their targets each frame until they are within 0.01, and finally sets the exact values.
+    /// The masks show today's intake, measured from the baseline recorded at the last midnight.
+    /// Water fills fully at 10 glasses a day and salt at 20 grams. For example, 7 glasses in total
+    /// with a baseline of 3 gives a fill of 0.4. Targets are clamped to 0..1, so a count below the
+    /// baseline empties the mask and more than a full day's amount keeps it full. Unless jumping,
+    /// it waits half a second, then eases both masks 5% of the way toward their targets each frame
+    /// until they are within 0.01, and finally sets the exact values.
     /// </summary>
     IEnumerator ChangeWaterSaltMasks(bool jumpToFilled_ = false) {
         if (!jumpToFilled_) {
             yield return new WaitForSeconds(0.5f);
         }
-        float waterCurrent = CurrentWaterLevel - LocalUser.Instance.LastMidnightWater;
-        float saltCurrent = CurrentSaltLevel - LocalUser.Instance.LastMidnightSalt;
-
-        float nextWaterLevel = CurrentWaterLevel/10.0f;
-        float nextSaltLevel = CurrentSaltLevel / 20.0f;
+        float waterToday = CurrentWaterLevel - LocalUser.Instance.LastMidnightWater;
+        float saltToday = CurrentSaltLevel - LocalUser.Instance.LastMidnightSalt;
+
+        float nextWaterLevel = Mathf.Clamp01(waterToday / 10.0f);
+        float nextSaltLevel = Mathf.Clamp01(saltToday / 20.0f);
 
         if (!jumpToFilled_) {
             if (WaterMask.fillAmount < nextWaterLevel || SaltMask.fillAmount < nextSaltLevel) {
